Localizing a report definition goes wrong when the definition contains a "#" that is not part of a token, such as a colour like #FF0000 or a number format like #,##0.00. Those values get mangled and later tokens stay untranslated. A translation containing "&" or "<" also leaves the XML unreadable.

Only a name enclosed by two marks within one element text or attribute value should count as a token. It must start with a letter or underscore and contain no double quote. Everything else, comments included, should stay as written. Translations should be treated as plain text and appear in the report exactly as stored.

The present code turns the loaded document into one long string through `InnerXml` and treats that string as the template. `ExtractPlaceholder` splits it on "#" and takes every odd piece as a token name, and `SetLocalization` then looks each name up and swaps it in with `Replace`. This only works if every "#" in the whole definition belongs to a token and they all come in pairs. Report definitions routinely use that character for other things.

A colour is the simplest example. Take `<Color>#FF0000</Color><Value>#Title#</Value>`. The split gives `<Color>`, `FF0000</Color><Value>`, `Title` and `</Value>`, so the names at odd positions are `FF0000</Color><Value>` and `</Value>`. The first is looked up as if it were a token, and the stretch from the colour's mark to the first mark of the title is replaced by whatever comes back. That removes a closing and an opening tag. `Title` sits at an even position and is never looked up at all.

Number formats go wrong without any pairing accident. `<Format>#,##0.00</Format>` splits into `<Format>`, `,`, an empty string and `0.00</Format>`, so a bare comma becomes a name and `#,#` is replaced by its lookup result. Any definition that formats an amount this way is exposed, even if all its real tokens are correctly written.

The second problem is on the way in. The lookup result is pasted into serialized XML as it stands. If the string for `Title` is `Profit & Loss`, the present lines produce `<Value>Profit & Loss</Value>`, which is not well-formed, and whoever parses the returned reader will fail on it. Because replacements run one after another over the same string, a translation that itself contains a marked name can also be picked up by a later pass.

Both problems come from working on the serialized form, so I want to work on the nodes instead. The document is already in memory as an `XmlDocument`. If I walk it and set the value of each text, CDATA and attribute node, a token can never reach across a tag, and the serializer does the escaping when `InnerXml` is read at the end. For the colour example, `#FF0000` is alone in its text node, has no closing mark and is left alone, while `#Title#` is found in its own node. With `Profit & Loss` the output holds `Profit &amp; Loss`, which reads back as the stored string.

I considered keeping the string approach and only tightening the pattern for names, with an escaping step added before `Replace`. That would cure most cases with less code, but the escaping would have to differ between text, attributes and CDATA, and the string does not say which of those a match is in. Selecting the nodes by XPath is another option, but there adjacent text and CDATA count as a single text node, so part of a value could be skipped. A small recursive walk is clearer about what it touches.

Node boundaries alone do not settle the format case, since `#,##0.00` has three marks inside one value. So a name also has to qualify: it starts with a letter or an underscore. When a candidate fails, its closing mark has to stay available as a possible opening mark, otherwise I would recreate the odd and even problem on a smaller scale. For `#,##0.00` the scan rejects `,`, then rejects the empty name, then finds no further closing mark, and the value comes out unchanged.

The rule also excludes names containing a double quote, because of expressions. Something like `=IIf(x, "#FF0000", "#00FF00")` has two marks in one value, and the text between them, `FF0000", "`, starts with a letter. The quotes give it away as two separate string literals. I deliberately do not limit names further, to letters and digits for instance, because existing definitions may use spaces or dots in their tokens and those should go on working. The price is that free text with an unquoted stray mark, such as `#AB for #Name#`, can still pair wrongly inside that one value; it can no longer spill into the rest of the report.

Some results change on purpose. A token whose name begins with a digit or a symbol is no longer translated, and neither is a marked name inside a comment. Strings that somebody stored already escaped, with `&amp;` written out, will now show that literally, because translations are treated as plain text. The same goes for a name containing an ampersand: it is now looked up in its real form and not as the entity. The definitions and string tables still have to be checked for such entries, though I expect few.

The walk descends only into the document and its elements. Entity references are skipped because their content does not appear in the serialized text today either, so nothing in there is translated now. I write a node's value only if the localized text differs, which leaves values without tokens exactly as they were loaded. Repeated tokens are each resolved where they occur, and since the scan moves past the inserted text, a translation is never searched for further tokens. A null lookup result simply adds nothing, as it does with `Replace`.

The outcome is still a `StringReader` over the whole document's XML, and the lookup still goes through `GetRegisteredString` with the report's key and the token name, so the string tables keep their keys. The generic list goes away together with the splitting, and its using directive gives way to the one for `StringBuilder`. The header comment says that tokens are replaced in the serialized XML, which stops being true and needs rewording.

Tests should pin a definition where a colour precedes a token, the format `#,##0.00`, an expression with two quoted colours, the same token twice in one value, and a token in an attribute. Each should check that the returned text parses and that the untouched values are identical to the input. One more should use a translation with `&` and `<` and compare the parsed value with the stored string, and another a translation that contains a marked name, which must survive as written.

@@ -1,12 +1,13 @@
 /*
  * Loads an XML report definition from the assembly's folder, optionally sets its
- * rd:Report/rd:Language value to the current culture name, then replaces each #token# in the
- * serialized XML with a string localized under the report's key. The result is handed back as a
+ * rd:Report/rd:Language value to the current culture name, then replaces each #token# in element
+ * text and attribute values with a string localized under the report's key. A token lies within
+ * one value; any other '#' (colours, number formats) is kept. The result is handed back as a
  * TextReader. Localized strings and report display names both come from one lazily created static
  * reader.
  */
 using System;
-using System.Collections.Generic;
+using System.Text;
 using TellaLin.Dao.Reports;
 using System.Xml;
 using System.IO;
@@ -20,12 +21,37 @@
   {
     private static ReadLocalization reader;
 
-    private static void SetLocalization(string report, ref string original, string replacement)
+    private static string LocalizeTokens(string report, string text)
     {
-      string result = ReportsFactory.Reader.GetRegisteredString(report, replacement);
-      // Replace swaps every occurrence, so a token listed twice is already gone on its second
-      // pass.
-      original = original.Replace("#" + replacement + "#", result); 
+      var result = new StringBuilder();
+      var pos = 0;
+
+      while (pos < text.Length)
+      {
+        var open = text.IndexOf('#', pos);
+        var close = open < 0 ? -1 : text.IndexOf('#', open + 1);
+        if (close < 0)
+        {
+          break;
+        }
+
+        var name = text.Substring(open + 1, close - open - 1);
+        if (IsTokenName(name))
+        {
+          result.Append(text, pos, open - pos);
+          result.Append(ReportsFactory.Reader.GetRegisteredString(report, name));
+          pos = close + 1;
+        }
+        else
+        {
+          // Not a token, but its closing mark may still open the next one.
+          result.Append(text, pos, close - pos);
+          pos = close;
+        }
+      }
+
+      result.Append(text, pos, text.Length - pos);
+      return result.ToString();
     }
 
     private static string StartUpPath
@@ -62,19 +88,45 @@
     }
 
 
-    private static string[] ExtractPlaceholder(string report)
+    private static bool IsTokenName(string name)
     {
-      // Token text lands at odd indices: "a#X#b#Y#c" splits to [a,X,b,Y,c], yielding X and Y.
-      var splitted = report.Split('#');
-      var list = new List<string>();
+      // The first character rules out number formats such as "#,##0.00"; the quote rules out the
+      // gap between two string literals of an expression, as in "#FF0000", "#00FF00".
+      return name.Length > 0
+        && (char.IsLetter(name[0]) || name[0] == '_')
+        && name.IndexOf('"') < 0;
+    }
 
-      //find all tokens #TOK#
-      for (var i = 1; i < splitted.Length; i+=2)
+    private static void LocalizeNode(string report, XmlNode node)
+    {
+      switch (node.NodeType)
       {
-        list.Add(splitted[i]);
+        case XmlNodeType.Text:
+        case XmlNodeType.CDATA:
+        case XmlNodeType.Attribute:
+          var localized = LocalizeTokens(report, node.Value);
+          if (localized != node.Value)
+          {
+            node.Value = localized;
+          }
+          break;
+
+        case XmlNodeType.Document:
+        case XmlNodeType.Element:
+          // Only elements have attributes; the document returns null here.
+          if (node.Attributes != null)
+          {
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+              LocalizeNode(report, attribute);
+            }
+          }
+          foreach (XmlNode child in node.ChildNodes)
+          {
+            LocalizeNode(report, child);
+          }
+          break;
       }
-
-      return list.ToArray();
     }
 
     public static TextReader GetReport(ReportElement report)
@@ -95,17 +147,11 @@
         }
       }
 
-      //get report and localized string
-      var s = tmpDoc.InnerXml;
-      var variables = ExtractPlaceholder(s);
-
-      foreach (var v in variables)
-      {
-        ReportsFactory.SetLocalization(report.Key, ref s, v); 
-      }
+      //localize inside the document, so that InnerXml escapes the localized strings
+      LocalizeNode(report.Key, tmpDoc);
 
       //to string reader
-      TextReader tr = new StringReader(s);
+      TextReader tr = new StringReader(tmpDoc.InnerXml);
       return tr;
     }
 
